When one of this omen's delayed effects throws at the start of battle, nothing in the failure says which omen asset was involved, which of its two effects broke, or whether the drawback was still applied. Log an error giving that information, so a misconfigured omen can be found quickly. Effect order, timing and the exception itself must stay as they are.

The start-of-battle action hands a callback to the coroutine handler and, 0.6 seconds later, that callback activates the good effect and then the bad one. By then Initialize has long returned, so an exception has only the callback on its stack and no sign of which asset configured it. The two activations also sit back to back: if the first throws, the second never runs, and the player gets neither the gain nor the drawback without anything saying so.

What is missing is context, and only this class has it: the asset name, which effect was being applied, the configured value and whether an omen logic is assigned. I route both activations through one private method that calls ActivateOmen with the same action, value and null target and source. If that call throws, it logs an error and rethrows. Passing the asset as the log context lets someone in the editor click through to it. GetType().Name matters because ApianLampOmenData and CondemnationTearOmenData both derive from this class and call base.Initialize, so their failures come through the same callback.

Checking the references up front in Initialize is the obvious alternative, but it would only catch unassigned fields. A logic that is assigned and fails while running would still surface anonymously. Swallowing the exception so that the bad effect still applies is tempting too, but that changes what happens in battle, which a diagnostic should not do. The bare throw keeps the exception going exactly where it goes today. I leave the nested overcorrupt omen alone: its Initialize runs synchronously, so a failure there still has the caller on its stack.

Take an ApianLampOmenData asset named Example with a good value of 3 and no good omen logic. Today the callback ends in a null reference exception and the bad effect is skipped, with no mention of Example. With the change, an error comes first: "[ApianLampOmenData] Omen 'Example' failed to apply its good effect (value: 3, omen logic: not assigned). The bad effect is skipped as well." The same kind of exception then follows. If instead the good logic works and the bad one throws with a value of 2, the message names the bad effect, the value 2 and the type of its logic, and says the good effect was already activated. When both succeed, nothing is logged.

A test should pin down four things: a throwing good logic produces one error and the bad logic is never called; a throwing bad logic produces one error after the good logic has run; the exception still leaves the callback in both cases; and a healthy omen activates good then bad without an error. The error will probably sit beside the engine's own report of the exception, which is fine, since one carries the context and the other the stack trace.

@@ -43,8 +43,12 @@
                 // and source.
                 InvokeAlternatives.Invoke(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance,0.6f,()=>
                 {
-                    goodEffectOmenLogic.ActivateOmen(goodEffectAction,goodEffectValue, null, null);
-                    badEffectLogic.ActivateOmen(badEffectAction,badEffectValue, null, null);
+                    // An exception in the good effect leaves this callback, so the bad effect does
+                    // not run after it. The logged consequence texts rely on this order.
+                    ActivateEffect("good effect", goodEffectOmenLogic, goodEffectAction, goodEffectValue,
+                        "The bad effect is skipped as well.");
+                    ActivateEffect("bad effect", badEffectLogic, badEffectAction, badEffectValue,
+                        "The good effect was already activated.");
                 });
             };
             AddToStartOfBattleOmenActions();
@@ -53,6 +57,24 @@
                 // The nested data shares this omenInstance. Its removal is guarded by the same
                 // flag, so setup and teardown stay paired.
                 onEnemyOverCorruptedOmenData.Initialize(omenInstance);
+            }
+        }
+        // The effects run delayed on the coroutine handler, where an exception no longer tells which
+        // omen asset it belongs to. The omen is logged here and the exception is passed on unchanged.
+        private void ActivateEffect(string effectName, OmenLogic omenLogic, BattleAction action, int value, string consequence)
+        {
+            try
+            {
+                omenLogic.ActivateOmen(action, value, null, null);
+            }
+            catch
+            {
+                string omenLogicText = omenLogic == null ? "not assigned" : omenLogic.GetType().Name;
+                Debug.LogError(
+                    $"[{GetType().Name}] Omen '{name}' failed to apply its {effectName} " +
+                    $"(value: {value}, omen logic: {omenLogicText}). {consequence}",
+                    this);
+                throw;
             }
         }
         public override void OmenRemoved()
